The user dictionary tests cover only the easy paths. A second open is checked only when Create follows Create. The 16-character section-name limit is checked only for Create, and only at that one length. The settings round trip is checked only inside the engine that saved them. Nothing shows that Use refuses an over-long name or an already-open dictionary, or that a rejected open leaves nothing open. Nothing shows that a freshly started engine picks up a file dictionary from loaded settings. These are the cases that decide whether saved dictionary settings can be trusted, so they should be pinned down.

The dictionary part of these tests has two methods. UserDictionaryOpensAndCloses works only with the in-memory dictionary. It creates one named "Names", checks the default section and the null FileName, makes an item, and confirms that a second Create throws an InvalidOperationException whose message contains "already opened". It then closes twice and finally confirms that a 16-character section name passed to Create throws an ArgumentException. UserDictionaryUsesAFileKeptWithTheSettings opens a file-backed dictionary with Use. It saves settings, closes the dictionary and opens a temporary one, then loads the settings back into the same engine and sees the file dictionary restored.

That leaves gaps that matter for the dictionary's real job. The "already opened" rule is checked only in the Create-after-Create direction. Use is the method that touches disk, so a mix-up there is the more damaging one, and it is never called while another dictionary is open. The section-name limit is checked only through Create, at exactly 16 characters. Use takes a section name too, and no test says whether it validates it the same way. After the rejected 16-character Create, nothing checks whether the dictionary was left half-open. The settings round trip only runs inside one engine. In that case the engine could be answering from state it still holds rather than from what was written into the stream.

I want to close these gaps as one piece of work on the user dictionary's lifecycle. A spread of small asserts across unrelated tests would not do that. The language-manager and spell-language tests stay as they are. This is about how the dictionary opens, refuses to open and comes back from settings.

For the section-name limit, the existing single case suggests a data-driven test. I plan an xunit Theory with InlineData lengths 16, 17 and 64, all well-defined inputs. For each length it calls Create with a string of that many 'x' characters and then Use with a temporary file and the same name. It expects an ArgumentException from both and asserts IsOpen is false after each. Take length 17. Today nothing runs that input at all. Afterwards Create(new string('x', 17)) must throw ArgumentException and leave IsOpen false, and Use(file, same name) must do the same. I deliberately do not test 15 characters as an accepted length. The current lines only establish that 16 is rejected, and I do not want to invent the exact boundary beyond what they show.

I considered folding the existing 16-character assertion into the Theory and deleting it from UserDictionaryOpensAndCloses. I keep it in place instead. It runs after a Create and two Close calls, so it also says that a dictionary that has been through a full lifecycle still validates names. Moving it would quietly change what that test covers. I add one line after it asserting that IsOpen is still false. So the rejected Create is known not to leave a dictionary open on top of one that was just closed.

For double opening, I add a fact that tries both mixed directions. First Create("Names") runs, then Use(file, "Parts") must throw InvalidOperationException with "already opened" in the message. That is the same wording the existing Create-after-Create case already relies on. After the failure the first dictionary must still be in place: IsOpen true, FileName null, DefaultSectionName "Names". After closing it, Use(file, "Parts") runs, then Create("Names") must throw the same way, and FileName and DefaultSectionName must still read the file and "Parts". Today the second Use is simply never called with something already open. With the new test, the input Create("Names") then Use(file, "Parts") is pinned to an exception and an unchanged in-memory dictionary.

The settings round trip gets a fact that spans two engines. The first engine opens the file dictionary with Use, saves settings into a MemoryStream and closes the dictionary, so the file exists on disk just as the existing test shows. It is then disposed. A second engine from EngineFactory.Start reads its own UserDictionary and asserts IsOpen is false before anything is loaded. It then rewinds the stream to position 0, loads it, and expects IsOpen true, FileName equal to the file, and DefaultSectionName "Parts". This is the case that actually shows the settings carry the dictionary on their own. The in-engine version cannot tell that apart from leftover state. The stream must outlive the first engine, so the using block for the MemoryStream wraps both engine blocks rather than sitting inside one.

A start-up assumption sits in that test: a freshly started engine has no dictionary open. The existing tests are consistent with that. Each calls Create or Use straight after Start without closing first, and Create on an open dictionary throws, so a fresh engine probably starts closed. Asserting it explicitly makes the later IsOpen true meaningful.

Several tests now need a unique temporary dictionary file. The existing test builds one inline from Path.GetTempPath and Guid.NewGuid with a ".dic" extension. I pull that into a small private static helper at the top of the class and have the existing test call it. That test gets exactly the same kind of path as before, so its behaviour does not move. The new tests use the same helper instead of repeating the expression three more times. I keep the same try/finally shape the existing file test uses, deleting the file in finally. File.Delete does not throw when the file is missing. That matters in the Theory, where every open is expected to fail and probably no file is ever written.

I also considered testing that an item created in a file dictionary survives the settings round trip. But the existing tests never read items back out of a dictionary, only create one and read its Value and Styles. That would mean calling members the file does not use today. Likewise I leave out any assertion about what FileName or DefaultSectionName return after Close, because nothing in the current lines says what they become. Everything the new tests assert is either stated by an existing test for a sibling case or follows directly from the same rule applied to Use.

The header comment describes the user dictionary as opening, closing and being restored from saved settings. With these cases the file also checks refusals, meaning a second open in either order and over-long section names, and restoration in a different engine. So I extend that sentence to say so rather than leave it describing less than the file tests.

The new tests together pin down several things. Section names of 16 or more characters are refused by both ways of opening, and nothing is left open afterwards. An open dictionary of either kind blocks the other kind of open with the same "already opened" message, and the first dictionary survives the failed attempt. Saved settings alone are enough to restore a file-backed dictionary and its section in an engine that never opened one. No existing assertion is dropped or weakened, and the language and spell-language tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the language and spell-check managers: which languages are supported, enabled or only
  * listed as additional, how the spell language setter treats names, null and empty strings, and
- * how the user dictionary opens, closes and is restored from saved settings.
+ * how the user dictionary opens, closes and is restored from saved settings, how it refuses a
+ * second open or an over-long section name, and how another engine restores it from those settings.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 {
    public class LanguageTests
    {
+      // Each file-backed dictionary test gets its own file in the temp folder.
+      private static string NewDictionaryFile()
+      {
+         return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dic");
+      }
+
       [Fact]
       public void EnabledLanguagesReadBack()
       {
@@ -94,13 +101,74 @@
             dictionary.Close();
             // A section name of 16 characters is rejected.
             Assert.Throws<ArgumentException>(() => dictionary.Create(new string('x', 16)));
+            // The rejected Create leaves no dictionary open.
+            Assert.False(dictionary.IsOpen);
+         }
+      }
+
+      [Theory]
+      [InlineData(16)]
+      [InlineData(17)]
+      [InlineData(64)]
+      public void OverlongSectionNamesAreRejected(int length)
+      {
+         string file = NewDictionaryFile();
+         try
+         {
+            using (OcrEngine engine = EngineFactory.Start())
+            {
+               IOcrUserDictionary dictionary = engine.SpellCheckManager.UserDictionary;
+               string name = new string('x', length);
+               // Neither way of opening accepts the name, and neither leaves a dictionary open.
+               Assert.Throws<ArgumentException>(() => dictionary.Create(name));
+               Assert.False(dictionary.IsOpen);
+               Assert.Throws<ArgumentException>(() => dictionary.Use(file, name));
+               Assert.False(dictionary.IsOpen);
+            }
+         }
+         finally
+         {
+            File.Delete(file);
+         }
+      }
+
+      [Fact]
+      public void OpeningTwiceThrowsWhicheverWayItIsDone()
+      {
+         string file = NewDictionaryFile();
+         try
+         {
+            using (OcrEngine engine = EngineFactory.Start())
+            {
+               IOcrUserDictionary dictionary = engine.SpellCheckManager.UserDictionary;
+               // Use on top of an in-memory dictionary throws and leaves the first one in place.
+               dictionary.Create("Names");
+               InvalidOperationException useOverCreate = Assert.Throws<InvalidOperationException>(() => dictionary.Use(file, "Parts"));
+               Assert.Contains("already opened", useOverCreate.Message);
+               Assert.True(dictionary.IsOpen);
+               Assert.Null(dictionary.FileName);
+               Assert.Equal("Names", dictionary.DefaultSectionName);
+               dictionary.Close();
+
+               // Create on top of a file dictionary throws in the same way.
+               dictionary.Use(file, "Parts");
+               InvalidOperationException createOverUse = Assert.Throws<InvalidOperationException>(() => dictionary.Create("Names"));
+               Assert.Contains("already opened", createOverUse.Message);
+               Assert.Equal(file, dictionary.FileName);
+               Assert.Equal("Parts", dictionary.DefaultSectionName);
+               dictionary.Close();
+            }
+         }
+         finally
+         {
+            File.Delete(file);
          }
       }
 
       [Fact]
       public void UserDictionaryUsesAFileKeptWithTheSettings()
       {
-         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dic");
+         string file = NewDictionaryFile();
          try
          {
             using (OcrEngine engine = EngineFactory.Start())
@@ -136,5 +204,39 @@
             File.Delete(file);
          }
       }
+
+      [Fact]
+      public void SavedSettingsRestoreTheDictionaryInAnotherEngine()
+      {
+         string file = NewDictionaryFile();
+         try
+         {
+            using (MemoryStream settings = new MemoryStream())
+            {
+               using (OcrEngine engine = EngineFactory.Start())
+               {
+                  engine.SpellCheckManager.UserDictionary.Use(file, "Parts");
+                  engine.SettingManager.Save(settings);
+                  engine.SpellCheckManager.UserDictionary.Close();
+               }
+
+               // A second engine that never opened a dictionary picks it up from the settings.
+               using (OcrEngine engine = EngineFactory.Start())
+               {
+                  IOcrUserDictionary dictionary = engine.SpellCheckManager.UserDictionary;
+                  Assert.False(dictionary.IsOpen);
+                  settings.Position = 0;
+                  engine.SettingManager.Load(settings);
+                  Assert.True(dictionary.IsOpen);
+                  Assert.Equal(file, dictionary.FileName);
+                  Assert.Equal("Parts", dictionary.DefaultSectionName);
+               }
+            }
+         }
+         finally
+         {
+            File.Delete(file);
+         }
+      }
    }
 }
